The ts trace helper repeats itself. The switch's level is held as four separate booleans that must be kept in step with their properties, and Enter and Finish carry the same guard and write, differing only in one word. Please hold each decision in one place so the copies cannot drift apart. What callers see, including the trace text and when it is written, must not change.

The class captures the trace switch during static initialization, but it does so by asking the switch four questions and storing four answers. traceError, traceWarning, traceInfo and traceVerbose are not independent facts: they all follow from a single ordered level. Nothing in the fields says so, and a copy slip, such as traceWarning being filled from TraceInfo, would compile and go unnoticed. Enter and Finish have a similar problem on a smaller scale. Each checks TraceInfo, returns early, and otherwise writes a line with a category; only the leading word differs.

For the level I want to store the one value the booleans are derived from, a TraceLevel read from traceSwitch.Level, and let each property compare against its own threshold. TraceLevel is ordered Off, Error, Warning, Info, Verbose, and the switch's own boolean properties are the same "at least this level" test, so the answers match. The tempting shortcut is to have the properties ask traceSwitch directly and drop the stored state altogether. I reject that because the existing comment says later changes to the switch's Level are not seen, and going live would alter that. Keeping one captured value preserves it, and the comment only needs rewording because it now describes a single field.

For Enter and Finish I move the guard and the write into a private method that takes the stage word, the additional text and the category. The text has to be joined inside that method, after the guard, rather than by the two callers; otherwise every Enter call would build a string even with tracing off, which the present early return avoids. Both internal signatures stay as they are, including the additinalInfo spelling, since a caller could be passing it as a named argument.

Take a switch set to Warning. Today the four fields hold true, true, false, false, and Enter("Load", "UI") returns without writing. With the stored level at Warning, the comparisons against Error and Warning hold and those against Info and Verbose fail, so the properties give the same four values and Enter still writes nothing. With the switch at Info, Enter("Load", "UI") writes "Enter Load" under category UI both before and after: the space that used to sit inside the literal now comes from the join. A null text still yields "Enter " with its trailing space, because concatenation treats null as empty.

One thing to watch is initialization order: the level field reads traceSwitch, so it has to stay below that declaration, as the four booleans do now. A test should pin the four properties for each of the five levels, with the switch configured before the class is first touched, because the value is fixed from then on. It should also check through a listener that Enter and Finish are silent at Warning and produce the exact prefixed text and category at Info.

@@ -17,32 +17,29 @@
             new TraceSwitch(ts.TraceSwitchName, "IcpQuantPresentationState trace switch");
 
         /// <summary>
-        /// These are captured during static initialization, so later changes to the switch's Level
+        /// This is captured during static initialization, so later changes to the switch's Level
         /// are not seen by the properties.
         /// </summary>
-        private static bool traceError = ts.traceSwitch.TraceError;
-        private static bool traceWarning = ts.traceSwitch.TraceWarning;
-        private static bool traceInfo = ts.traceSwitch.TraceInfo;
-        private static bool traceVerbose = ts.traceSwitch.TraceVerbose;
+        private static readonly TraceLevel traceLevel = ts.traceSwitch.Level;
 
         internal static bool TraceError
         {
-            get { return ts.traceError; }
+            get { return ts.traceLevel >= TraceLevel.Error; }
         }
 
         internal static bool TraceWarning
         {
-            get { return ts.traceWarning; }
+            get { return ts.traceLevel >= TraceLevel.Warning; }
         }
 
         internal static bool TraceInfo
         {
-            get { return ts.traceInfo; }
+            get { return ts.traceLevel >= TraceLevel.Info; }
         }
 
         internal static bool TraceVerbose
         {
-            get { return ts.traceVerbose; }
+            get { return ts.traceLevel >= TraceLevel.Verbose; }
         }
 
         /// <summary>
@@ -59,20 +56,24 @@
 
         internal static void Enter(string additinalInfo, string category)
         {
-            if (!ts.TraceInfo)
-            {
-                return;
-            }
-            Trace.WriteLine("Enter " + additinalInfo, category);
+            ts.WriteStage("Enter", additinalInfo, category);
         }
 
         internal static void Finish(string additionalInfo, string category)
+        {
+            ts.WriteStage("Finish", additionalInfo, category);
+        }
+
+        /// <summary>
+        /// The text is joined only after the level check, so a disabled trace builds no string.
+        /// </summary>
+        private static void WriteStage(string stage, string additionalInfo, string category)
         {
             if (!ts.TraceInfo)
             {
                 return;
             }
-            Trace.WriteLine("Finish " + additionalInfo, category);
+            Trace.WriteLine(stage + " " + additionalInfo, category);
         }
     }
 
